When the signed-in user changes, the database steps clear the multi-queue and game status of the incoming username only. The outgoing user's entries stay in the database after a switch or a logout, and a logout also writes entries under a nil username. Clear both entries for every username present in the update, the old one as well as the new one, and write nothing under a missing username. A first login, a token-only refresh and the stop-data-sync request should come out exactly as they do today. Stale status must not outlive the session it belongs to.

The user-changed branch builds one fixed vector of six steps. It replaces :auth whole, sets :dynamic-entity, :dynamic-ui and :user-session to nil, then writes nil at [:multi-queue-status username] and [:game-status username]. Both of those paths use the new username. The old username is consulted only afterwards, to decide whether :stop-data-sync is added. So the branch knows who is leaving, asks for that user's data sync to stop, and yet leaves that user's two status entries alone.

With old "a", new "b" and token "t", the present lines give six steps, the last two being [:db/assoc-in [:multi-queue-status "b"] nil] and [:db/assoc-in [:game-status "b"] nil]. Whatever is stored under "a" survives. If "a" signs in again later those entries are reset then, because "a" is the new name at that point, but in between they describe a session that is over. Any code that looks up by the old name, or walks the whole map, probably picks them up.

Logout shows the second half of the problem. With old "a" and new nil, not= returns true, so the same branch runs and the last two steps become writes at [:multi-queue-status nil] and [:game-status nil]. Nothing belonging to "a" is cleared, and two entries keyed by nil are created instead. A logout is the case where clearing the outgoing user's state matters most, and it is the case where the current steps do the least.

What I want is a rule that applies per username: if a name is present, clear its two entries; if it is nil, write nothing for it. With that rule, old "a" and new "b" gives eight steps, the present six in their present order followed by the same pair for "a". Old "a" and new nil gives six: the four general ones and the pair for "a". Old nil and new "b" gives exactly the six steps it gives now.

The simplest alternative is to append two more literals to the existing vector, always keyed by the old username. That moves the nil problem to first login, where the old name is nil, and it still leaves the nil-keyed writes on logout. Another option is to set :multi-queue-status and :game-status to nil as a whole. That is shorter, but it would wipe entries for names that are neither the old nor the new user, which is more than this update tells me to discard. Keying by the names in the update keeps the reach narrow.

Since the number of steps now varies, a single nested literal no longer fits. I collect the steps in a List<object> and turn it into a vector once at the end, which needs System.Collections.Generic imported. The result is still an APersistentVector under :db-tx, so whatever applies the steps receives the same kind of value. The nested expression is already hard to read on one line, and repeating it per user would make it worse, so small private methods build one :db/assoc step, one :db/assoc-in step, and the surrounding map.

For presence I use some? on both names, because that is how the branch already decides whether a previous user existed. It is false only for nil, so an odd value such as false still counts as a name, just as it does for :stop-data-sync today. Using the same test means the old user's entries are cleared exactly when a stop request for that user is issued. The two decisions share one boolean and cannot drift apart.

The inline form that turns a var's result into a C# condition, bool as itself and anything else by a null check, is written out for seq?, not= and some?. The new username needs it once more. I move it into one private method and use it in all four places. The outcome is the same for every input: a boxed false stays false, null is false, and any other value is true. The seq? line still converts a seq to a hash map and passes anything else through.

Order deserves some care. The general steps stay first and the new user's pair stays directly after them, so the present sequence remains a prefix whenever a new username exists. The old user's pair goes last. The two names cannot be equal by not= inside this branch, so the two pairs never target the same path, and their relative order has no effect on the final state. I still fix it, so that the output is predictable.

The token-only branch produces one step, [:db/assoc-in [:auth :oauth] token]. I build it through the same private methods, with the same keyword, path and value in the same positions. When both names are nil, not= finds them equal and this branch is still taken, so no clearing happens and no nil-keyed path appears. The comments have to follow: the one promising six steps for "a" and "b" becomes false, and the header should say that both users' state is cleared.

One thing still has to be checked elsewhere. If whatever applies the result runs :db-tx before the data sync for the old user has really stopped, a late event could write that user's status back. This method only describes the work, so it cannot settle that, and the same race probably exists today for the other cleared keys. Callers that count steps or index past the fourth one would notice the change, though that seems unlikely for a list of steps.

Tests should pin four inputs by comparing the whole returned map. Old "a" and new "b" gives eight steps plus :stop-data-sync naming "a". Old "a" and new nil gives six steps, none with nil inside a path, plus the same stop request. Old nil and new "b" gives the present six steps and no :stop-data-sync. Equal names give the single token step. Passing the first case once as a map and once as a seq of alternating keys and values would also cover the condition on the seq? result.

@@ -2,10 +2,12 @@
  * Turns an auth update carrying old-username, username and token into a map of database steps
  * under :db-tx, which it returns for a caller to apply. When the username is unchanged, only the
  * stored OAuth token is replaced. When it changes, the whole auth entry is rewritten and per-user
- * state is cleared, and if a previous user existed a :stop-data-sync request naming that user is
+ * state is cleared for both the old and the new username, skipping whichever of them is nil.
+ * If a previous user existed, a :stop-data-sync request naming that user is also
  * added. The on-auth-update var setup binds an instance of this class as that var's root, and it
  * is called with two arguments, the first of which is ignored.
  */
+using System.Collections.Generic;
 using clojure.lang;
 
 public class AuthUpdateHandler : AFunction {
@@ -67,13 +69,14 @@
     }
     /// <summary>
     /// Always returns a map: either {:db-tx [...]} alone, or the same map with :stop-data-sync
-    /// added when a previous user existed.
+    /// added when a previous user existed. After a change of user the number of steps under :db-tx
+    /// depends on which usernames are present: four general steps, then two for each non-nil name.
     /// </summary>
     public override object invoke(object context, object authUpdate) {
         object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(authUpdate);
         // A seq argument, such as keyword arguments passed as a list, is turned into a hash map of
         // alternating keys and values so the lookups below work. Any other value is used as it is.
-        object update = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)authUpdate)) : authUpdate;
+        object update = IsTruthy(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)authUpdate)) : authUpdate;
         // RT.get yields nil for a missing key or a null argument, so absent fields flow on as nil.
         object oldUsername = RT.get(update, OldUsernameKey);
         object username = RT.get(update, UsernameKey);
@@ -82,25 +85,68 @@
         // the token-only branch.
         object userChanged = ((IFn)NotEqualVar.getRawRoot()).invoke(oldUsername, username);
         object result;
-        if (!(userChanged is bool ? (bool)userChanged : userChanged != null)) {
+        if (!IsTruthy(userChanged)) {
             // Same user: there is one step, [:db/assoc-in [:auth :oauth] token], and the rest of
             // :auth is left as it was.
-            result = (APersistentMap)RT.mapUniqueKeys(new object[] {DbTxKey, (APersistentVector)RT.vector(new object[] {(APersistentVector)RT.vector(new object[] {DbAssocInKey, (APersistentVector)RT.vector(new object[] {AuthKey, OauthKey}), token})})});
+            result = TxMap(new object[] {AssocInStep(AuthKey, OauthKey, token)});
         }
         else {
-            // New user: :auth is replaced whole with {:username new, :oauth token}.
-            // :dynamic-entity, :dynamic-ui and :user-session are set to nil, and the
-            // :multi-queue-status and :game-status entries keyed by the new username are also set
-            // to nil. Example: old "a" and new "b" yield these six steps.
-            APersistentMap resetTx = (APersistentMap)RT.mapUniqueKeys(new object[] {DbTxKey, (APersistentVector)RT.vector(new object[] {(APersistentVector)RT.vector(new object[] {DbAssocKey, AuthKey, (APersistentMap)RT.mapUniqueKeys(new object[] {UsernameKey, username, OauthKey, token})}), (APersistentVector)RT.vector(new object[] {DbAssocKey, DynamicEntityKey, null}), (APersistentVector)RT.vector(new object[] {DbAssocKey, DynamicUiKey, null}), (APersistentVector)RT.vector(new object[] {DbAssocKey, UserSessionKey, null}), (APersistentVector)RT.vector(new object[] {DbAssocInKey, (APersistentVector)RT.vector(new object[] {MultiQueueStatusKey, username}), null}), (APersistentVector)RT.vector(new object[] {DbAssocInKey, (APersistentVector)RT.vector(new object[] {GameStatusKey, username}), null})})});
-            // some? is false only for nil. A first login with no old username adds no stop
-            // request, while any non-nil old name, even false, adds one.
-            object hadOldUser = ((IFn)SomePredicateVar.getRawRoot()).invoke(oldUsername);
+            // some? is false only for nil. A first login has no old user and a logout has no new
+            // one, while any non-nil name, even false, counts as a user.
+            bool hadOldUser = IsTruthy(((IFn)SomePredicateVar.getRawRoot()).invoke(oldUsername));
+            bool hasNewUser = IsTruthy(((IFn)SomePredicateVar.getRawRoot()).invoke(username));
+            // New user: :auth is replaced whole with {:username new, :oauth token}, and
+            // :dynamic-entity, :dynamic-ui and :user-session are set to nil.
+            List<object> steps = new List<object>();
+            steps.Add(AssocStep(AuthKey, (APersistentMap)RT.mapUniqueKeys(new object[] {UsernameKey, username, OauthKey, token})));
+            steps.Add(AssocStep(DynamicEntityKey, null));
+            steps.Add(AssocStep(DynamicUiKey, null));
+            steps.Add(AssocStep(UserSessionKey, null));
+            // The entries keyed by username are cleared for each user that is present. Example:
+            // old "a" and new "b" yield eight steps in all, and old "a" and new nil yield six.
+            if (hasNewUser) {
+                AddUserResetSteps(steps, username);
+            }
+            if (hadOldUser) {
+                AddUserResetSteps(steps, oldUsername);
+            }
+            APersistentMap resetTx = TxMap(steps.ToArray());
             // :stop-data-sync holds a one-element vector whose map pairs the register-game-events
             // op id with the old user under :user/name.
-            result = (hadOldUser is bool ? (bool)hadOldUser : hadOldUser != null) ? (object)((IFn)AssocVar.getRawRoot()).invoke(resetTx, StopDataSyncKey, (APersistentVector)RT.vector(new object[] {(APersistentMap)RT.mapUniqueKeys(new object[] {OpIdKey, RegisterGameEventsOpIdKey, UserNameKey, oldUsername})})) : resetTx;
+            result = hadOldUser ? (object)((IFn)AssocVar.getRawRoot()).invoke(resetTx, StopDataSyncKey, (APersistentVector)RT.vector(new object[] {(APersistentMap)RT.mapUniqueKeys(new object[] {OpIdKey, RegisterGameEventsOpIdKey, UserNameKey, oldUsername})})) : resetTx;
         }
         return result;
+    }
+    /// <summary>
+    /// Clojure truth: a bool counts as itself, and any other value is true unless it is null.
+    /// </summary>
+    private static bool IsTruthy(object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+    /// <summary>
+    /// Builds one [:db/assoc key value] step.
+    /// </summary>
+    private static object AssocStep(object key, object value) {
+        return (APersistentVector)RT.vector(new object[] {DbAssocKey, key, value});
+    }
+    /// <summary>
+    /// Builds one [:db/assoc-in [outerKey innerKey] value] step.
+    /// </summary>
+    private static object AssocInStep(object outerKey, object innerKey, object value) {
+        return (APersistentVector)RT.vector(new object[] {DbAssocInKey, (APersistentVector)RT.vector(new object[] {outerKey, innerKey}), value});
+    }
+    /// <summary>
+    /// Adds the steps that set the status entries keyed by the given username to nil.
+    /// </summary>
+    private static void AddUserResetSteps(List<object> steps, object username) {
+        steps.Add(AssocInStep(MultiQueueStatusKey, username, null));
+        steps.Add(AssocInStep(GameStatusKey, username, null));
+    }
+    /// <summary>
+    /// Wraps the steps, in order, as {:db-tx [...]}.
+    /// </summary>
+    private static APersistentMap TxMap(object[] steps) {
+        return (APersistentMap)RT.mapUniqueKeys(new object[] {DbTxKey, (APersistentVector)RT.vector(steps)});
     }
     /// <summary>
     /// Reports support for the two-argument call only, matching invoke.
